The two coin pop-ups, the plain coin and the dog/mop coin, repeat the same steps: show the label, write "+coin", project the player from the game camera into the UI camera, reset to black and restart the fade. Each kind should differ only in where its label goes.

`NoticeGetCoins` and `NoticeGetMopDog` are the same routine written twice. Each one activates its label, sets the text to "+" plus the coin value, and projects a player position. The projection goes through `m_mainCamera.WorldToScreenPoint`, then through `m_uiCamera.ScreenToWorldPoint`. Each then places the label, sets its colour to opaque black, and sets its fade field to the literal `.156f`. The fade constant's explanation appears only once, under the coin version. The dog/mop copy has the same bare number with no comment. Changing the fade start or the projection would mean changing both copies by hand.

I want two small private helpers. The first turns a world point into a UI-camera world point. The second starts a coin label: it activates the label, writes the text, places it, sets the starting colour and returns the starting fade value. Each caller assigns that return value to its own field. I prefer returning the value over passing `ref` the way `MoveLabelCoin` does, because these methods only write the field, never read it. I am not merging the two public methods into one. Their placement really differs: the dog/mop version mirrors a negative y and then keeps only the label's existing x, on the side chosen by `name`. That logic stays in `NoticeGetMopDog`.

In the dog/mop case, the label's current x must be read before the label is moved, and it still is. `lbPosX` is taken from the transform before the helper assigns `point3`. Activating the label later than before has no effect here, because reading a transform does not depend on the label being active. The text, position and colour are all set within the same call, so nothing is drawn between the steps. The public signatures stay as they are, so UIManager's calls compile unchanged. `Debug.Log` still prints the same value before the label moves.

Example: `NoticeGetCoins(5)` still shows "+5" in black over the player, with `m_colorCoin` set to .156. On the first frame green and blue are just above .624, and the label hides once red reaches .25. `NoticeGetMopDog(3, "Dog")` with the player at y = -2 still projects y = 2. It puts the label at the negative side of its current x and sets `m_colorDogMop` to .156.

@@ -112,38 +112,41 @@
     // 인게임 코인 획득 메시지
     public void NoticeGetCoins(int coin)
     {
-        m_lbGetCoin.gameObject.SetActive(true);
-        m_lbGetCoin.text = "+" + coin.ToString();
-
-        // 월드상 좌표를 스크린 좌표로 변경
-        // 스크린 좌표를 UICamera상의 유니티 좌표로 변경
-        Vector3 point = GameManager.Instance.GetPlayerTransform().position;
-        // World to screen through the game camera, then screen to world through the UI camera, so
-        // the label sits over the player on the UI layer.
-        Vector3 point2 = m_mainCamera.WorldToScreenPoint(point);
-        Vector3 point3 = m_uiCamera.ScreenToWorldPoint(point2);
-        m_lbGetCoin.transform.position = point3;
+        Vector3 point = WorldToUIPoint(GameManager.Instance.GetPlayerTransform().position);
+        m_colorCoin = ShowCoinLabel(m_lbGetCoin, coin, point);
+    }
+
+    // 월드상 좌표를 스크린 좌표로 변경
+    // 스크린 좌표를 UICamera상의 유니티 좌표로 변경
+    // World to screen through the game camera, then screen to world through the UI camera, so
+    // the label sits over the player on the UI layer.
+    private Vector3 WorldToUIPoint(Vector3 point)
+    {
+        Vector3 screenPoint = m_mainCamera.WorldToScreenPoint(point);
+        return m_uiCamera.ScreenToWorldPoint(screenPoint);
+    }
+
+    // 코인 라벨 표시, 위치와 시작 색 지정. 반환값은 페이드 시작 값
+    private float ShowCoinLabel(UILabel label, int coin, Vector3 position)
+    {
+        label.gameObject.SetActive(true);
+        label.text = "+" + coin.ToString();
+        label.transform.position = position;
 
 		// 시작 색 지정
-        m_lbGetCoin.color = new Color(0f, 0f, 0f, 1f);
+        label.color = new Color(0f, 0f, 0f, 1f);
         // Red starts at .156. MoveLabelCoin adds deltaTime/10 per frame and hides the label when
         // red reaches .25, about 0.94 s later.
-        m_colorCoin = .156f;
+        return .156f;
     }
 
     // 인게임 맙, 독 코인 획득
     public void NoticeGetMopDog(int coin, string name)
     {
-        m_lbGetDogMop.gameObject.SetActive(true);
-        m_lbGetDogMop.text = "+" + coin.ToString();
-
-        // 월드상 좌표를 스크린 좌표로 변경
-        // 스크린 좌표를 UICamera상의 유니티 좌표로 변경
         Vector3 point = GameManager.Instance.GetPlayerTransform().position;
         // A negative player y is mirrored to positive before projecting.
         point.y = Mathf.Abs(point.y);
-        Vector3 point2 = m_mainCamera.WorldToScreenPoint(point);
-        Vector3 point3 = m_uiCamera.ScreenToWorldPoint(point2);
+        Vector3 point3 = WorldToUIPoint(point);
         float lbPosX = m_lbGetDogMop.transform.position.x;
 
         if(name == "Dog")
@@ -159,11 +162,7 @@
 
         Debug.Log(name + ": " + point3.x);
 
-        m_lbGetDogMop.transform.position = point3;
-
-        // 시작 색 지정
-        m_lbGetDogMop.color = new Color(0f, 0f, 0f, 1f);
-        m_colorDogMop = .156f;
+        m_colorDogMop = ShowCoinLabel(m_lbGetDogMop, coin, point3);
     }
 
     // 인게임 베스트 기록 표시
